The balloon step's setup and teardown repeat themselves. Attaching to the owner form and detaching from it are written out inside two longer methods that also manage the balloon, the anchor point is computed with the same expression in two places, the balloon thread's culture is set twice to the same value, and a dialog result is stored but never read. Tidy this so each concern is stated once and matching operations are easy to compare. Nothing may change for subclasses or users: same events, same teardown order, same anchor behaviour, same culture.

ShowBalloon opens by copying ParentTutorial.Owner into mEventOwner and, if that is not null, subscribing mainForm_Move and mainForm_Closing. DestroyBalloon does the reverse further down, between its call to DestroyEvents and the assignment to mDone. The two blocks are a strict pair: the same two events, the same two handlers, the same null test. They sit in different methods, each surrounded by work on the balloon itself, so anyone touching one has to remember to go and find the other.

The balloon has a similar split. CreateBalloon is a named method that builds and configures the object, while its counterpart, the Hide, Close and reset to null, is an anonymous block at the end of DestroyBalloon. The reset matters, because ShowBalloon tests mBalloon for null to decide whether to build a new one. I want that part of the life cycle to have a name and to live beside CreateBalloon.

The anchor point is assigned in two places with the same expression around a different argument. DisplayBalloon passes mAnchorControl, and the move handler passes the result of a fresh GetAnchorControl call. That difference is deliberate, as the handler's own comment says, so the shared part must take the control as a parameter. A small PlaceBalloon(Control anchor) does that and leaves each caller to say which control it means.

It is tempting to put the mManualAnchorPoint test inside PlaceBalloon as well. I decide against it, because only DisplayBalloon makes that test today. The move handler recomputes the point regardless, so moving the test into the shared method would stop a manually anchored balloon from being repositioned when the owner moves. Whether that would be better is a separate question about behaviour, and this work should not answer it by accident.

The culture is redundant in a plainer way. ShowBalloon assigns InvariantCulture to mBalloonThread before starting it, and DisplayBalloon, which is the method that thread runs, assigns the same value to the current thread as its first statement. Only one is needed. I keep the one in DisplayBalloon, because it takes effect before any balloon work and belongs to the code that depends on it. With it in place, the anchor computation and ShowDialog run under the invariant culture exactly as they do now.

In DisplayBalloon I also turn the null test into an early return, which takes one level of nesting away from the interesting part, and I call ShowDialog without storing its DialogResult in r, since nothing reads that variable. The return sits inside the try, so the ThreadAbortException handler still covers everything it covers today. The field is still read again after the test, as before; I am not trying to alter how the two threads share mBalloon.

For the owner form I introduce HookOwner and UnhookOwner next to each other. HookOwner still stores the form in mEventOwner, and UnhookOwner still works from that field, not from ParentTutorial.Owner. This is the point the existing summary on ShowBalloon makes: the handlers have to come off the form they were put on, even if the tutorial's owner has since become another one. That explanation moves to HookOwner, where it now applies, and ShowBalloon keeps the remark that it runs on the tutorial thread. A single method with a boolean for attach or detach would be shorter, but it would hide the fact that one direction reads the owner and the other clears the field.

The order inside DestroyBalloon has to stay put. It calls DestroyEvents, detaches from the owner, sets mDone, and only then closes the balloon. The comment there says why mDone comes first, and it remains true with CloseBalloon as the last statement. I therefore keep mDone = true in DestroyBalloon and do not fold it into CloseBalloon, whose only business is the balloon object.

Take a step whose owner is a form F, whose mAnchorControl is a button C, and whose mManualAnchorPoint is false. At present ShowBalloon sets mEventOwner to F and adds one Move and one Closing handler, and DisplayBalloon sets AnchorPoint from C and shows the dialog with C as its owner. Teardown removes both handlers from F, sets mEventOwner to null, sets mDone to true, then hides, closes and drops the balloon. Under the new arrangement HookOwner, PlaceBalloon(C), UnhookOwner and CloseBalloon give the same calls in the same sequence and leave the same field values.

Now take an owner of null and a teardown that happens twice. Today the first block in ShowBalloon is skipped and mEventOwner stays null, so DestroyBalloon skips its detach; a second DestroyBalloon finds mBalloon null and skips the close as well. With the new methods HookOwner stores null and returns, UnhookOwner returns at once, and the second CloseBalloon returns before touching anything. DestroyEvents still runs on both calls, as it does now, and mDone is simply set to true again.

The new methods are all private, so subclasses gain no new surface. ShowBalloon stays protected with the same signature, and mBalloon and mManualAnchorPoint are untouched. One very small shift exists in the move handler: GetAnchorControl now returns before mBalloon is read, where previously the field was read first. That could only matter if an override replaced or closed the balloon while being asked for its anchor, which is improbable for a method that just supplies a control.

A test should pin the pairing and the order. With a stub owner form, one show followed by one teardown should leave no handlers behind, and swapping the tutorial's owner in between should still clean the first form. A second show after a teardown should use a fresh balloon. It is also worth checking that a manual anchor point survives the initial display, that moving the owner recomputes it from GetAnchorControl, and that the thread showing the dialog reports the invariant culture.

@@ -54,6 +54,23 @@
       mBalloon.Cancelled += new CancelEvent(mBalloon_Cancelled);
     }
 
+    /// <summary>
+    /// Counterpart of CreateBalloon. Does nothing when the balloon is already gone.
+    /// </summary>
+    private void CloseBalloon()
+    {
+      if (mBalloon == null)
+        return;
+      mBalloon.Hide();
+      mBalloon.Close();
+      mBalloon = null;
+    }
+
+    private void PlaceBalloon(Control anchor)
+    {
+      mBalloon.AnchorPoint = Balloon.AnchorPointFromControl(anchor);
+    }
+
     protected abstract Control GetAnchorControl();
 
     public Control AnchorControl
@@ -78,14 +95,14 @@
       {
         System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
 
-        if (mBalloon != null)
-        {
-          // Unless a subclass sets the anchor point itself, it is recomputed from the anchor
-          // control each time the balloon is shown.
-          if (!mManualAnchorPoint)
-            mBalloon.AnchorPoint = Balloon.AnchorPointFromControl(mAnchorControl);
-          DialogResult r = mBalloon.ShowDialog(mAnchorControl);
-        }
+        if (mBalloon == null)
+          return;
+
+        // Unless a subclass sets the anchor point itself, it is recomputed from the anchor
+        // control each time the balloon is shown.
+        if (!mManualAnchorPoint)
+          PlaceBalloon(mAnchorControl);
+        mBalloon.ShowDialog(mAnchorControl);
       }
       catch (ThreadAbortException) { }
     }
@@ -95,17 +112,33 @@
     protected virtual void DestroyEvents() { }
 
     /// <summary>
-    /// Runs on the tutorial thread. The form that gets the handlers is kept so that
-    /// DestroyBalloon removes them from the same form.
+    /// The form that gets the handlers is kept so that UnhookOwner removes them from the
+    /// same form.
+    /// </summary>
+    private void HookOwner()
+    {
+      mEventOwner = ParentTutorial.Owner;
+      if (mEventOwner == null)
+        return;
+      mEventOwner.Move += new EventHandler(mainForm_Move);
+      mEventOwner.Closing += new System.ComponentModel.CancelEventHandler(mainForm_Closing);
+    }
+
+    private void UnhookOwner()
+    {
+      if (mEventOwner == null)
+        return;
+      mEventOwner.Move -= new EventHandler(mainForm_Move);
+      mEventOwner.Closing -= new System.ComponentModel.CancelEventHandler(mainForm_Closing);
+      mEventOwner = null;
+    }
+
+    /// <summary>
+    /// Runs on the tutorial thread.
     /// </summary>
     protected void ShowBalloon()
     {
-      mEventOwner = ParentTutorial.Owner;
-      if(mEventOwner != null)
-      {
-        mEventOwner.Move += new EventHandler(mainForm_Move);
-        mEventOwner.Closing += new System.ComponentModel.CancelEventHandler(mainForm_Closing);
-      }
+      HookOwner();
       // DestroyBalloon sets mBalloon to null, so a step that runs again, for example after
       // GotoPreviousStep, gets a new balloon.
       if (mBalloon == null)
@@ -113,7 +146,6 @@
       mDone = false;
       mBalloon.FocusedControl = ParentTutorial.Owner;
       mBalloonThread = new Thread(new ThreadStart(DisplayBalloon));
-      mBalloonThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
       mBalloonThread.Name = "Tutorial Balloon";
       mBalloonThread.IsBackground = true;
       mBalloonThread.Start();
@@ -130,22 +162,12 @@
     private void DestroyBalloon()
     {
       DestroyEvents();
-      if (mEventOwner != null)
-      {
-        mEventOwner.Move -= new EventHandler(mainForm_Move);
-        mEventOwner.Closing -= new System.ComponentModel.CancelEventHandler(mainForm_Closing);
-        mEventOwner = null;
-      }
+      UnhookOwner();
 
       // mDone is set before the balloon closes, so the suspended loop in ShowBalloon exits on its
       // next check.
       mDone = true;
-      if (mBalloon != null)
-      {
-        mBalloon.Hide();
-        mBalloon.Close();
-        mBalloon = null;
-      }
+      CloseBalloon();
     }
 
     protected void HideBalloon()
@@ -163,7 +185,7 @@
     {
       // The anchor is recomputed from a fresh GetAnchorControl call, not from the stored
       // AnchorControl.
-      mBalloon.AnchorPoint = Balloon.AnchorPointFromControl(GetAnchorControl());
+      PlaceBalloon(GetAnchorControl());
     }
 
     private void mainForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
